Dropping rows from another list onto an existing entry adds their texts to that entry only when the alias holds strings. On a subnet alias the same drop does nothing and gives no message, so the user cannot tell that it was ignored. Dropping onto a subnet entry should add each text that is a valid subnet or IP. Texts that are not valid should be reported together in one message, using the wording that typing a bad value already gives. After a drop onto an entry of either kind, the list should repaint so the displayed count is current.

The drop handler splits on where the drop lands. When the hit test says an item, it walks the selected source rows and takes the first-column text of each, but the only action inside the loop is guarded by `this.alias is StringAlias`. For a `SubnetAlias` the loop runs to the end and has no effect. The comment above the branch even says that appending is for string aliases only, so this is a known limit and not an accident of the hit test.

The limit looks arbitrary from the user's side. The same comment describes a drop elsewhere as building a new entry from the texts, and `AddValue` already knows how to put one typed text into a subnet entry: it runs `Subnet.Parse` and adds the result to the `Values` of the selected entry. The piece missing from the drop is that parse step, together with a decision about what to do with texts that fail it.

Failure matters more here than for string aliases. Any text is an acceptable string value, but a dragged column can easily hold host names or other things that are not addresses. `AddValue` catches the failure and shows the `RequireSubnetOrIP` text with what was entered. I want the same wording for drops, so the user meets one explanation for one kind of mistake, and no new localized string is needed.

Copying the try and catch into the loop would work, but it would either show one message box per bad row or mix the collecting of failures into the catch. I prefer a small private helper, `AddSubnetValue`, which takes an entry index and a text, adds the parsed subnet, and returns false when that fails. `AddValue` then shows its message when the helper returns false, and the drop handler remembers the text instead. The helper keeps the catch as broad as it is today, because I don't know which exceptions `Subnet.Parse` throws and narrowing it could let one escape from `AddValue`.

Take a subnet entry with two values and a drop of two rows whose first columns read `10.0.0.0/8` and `example.org`. Under the present lines neither text is added, the entry keeps two values and nothing is shown. Under the new lines the first text, which `Subnet.Parse` presumably accepts, becomes a third value, and the second goes into `rejected`, so one message appears with `example.org` in it. If the rows read `foo` and `bar`, nothing is added and the message gets `foo, bar`.

I keep the good texts even when others fail. Refusing the whole drop because of one bad row would make the user go back and reselect, while the message already says which texts were left out. The message comes after the loop, so every row has been tried before anything modal opens, and a drop with no failures stays silent. Rows without columns are still skipped by the `ColumnCount` check, for both kinds of alias.

The item branch also doesn't ask the list to repaint after it has added values, so the displayed number of values can stay stale until something else redraws the row. That already applies to string aliases, and it would make a successful subnet drop look as if it had failed. I call `Invalidate` on `aliasValues` once after the loop, before any message. The number of entries does not change in this branch, so the list's `Count` needs no update, and I raise neither `ListChanged` nor `SelectionChanged`. The module form that hosts this control subscribes to `SelectionChanged` and therefore gets no extra calls from a drop.

A test should pin down a mixed drop on a subnet entry: the valid texts are added in source order and the invalid ones appear together in a single message. It should also check that a string alias still takes every text unparsed and shows no message, and that typing a bad subnet through `AddValue` still reports exactly the entered text and adds nothing. The comments that describe the drop have to change too, since "string aliases only" stops being true.

@@ -4,7 +4,9 @@
  * menu items are enabled. The list then raises NeedData for each row it draws, and aliasValuesData
  * fills that row from the entry at the same index. Edits go through modal forms, after which the
  * list's Count is set from the entries again. AddKey and DeleteKey raise ListChanged, and
- * selection changes update the Edit and Delete items and raise SelectionChanged.
+ * selection changes update the Edit and Delete items and raise SelectionChanged. Rows dropped
+ * from another View onto an entry add their first-column texts to its values, parsed as subnets
+ * when the alias is a subnet alias.
  */
 using System;
 using System.Collections;
@@ -430,17 +432,9 @@
 				if(this.alias.Entries.Valid(this.aliasValues.SelectedIndex))
 					if(InputDialog.StringInput(this.localizer["AddItem"], this.localizer["AddItemSubnet"], ref s))
 					{
-						// Any parse failure is caught and reported together with the entered text,
-						// and nothing is added.
-						try
-						{
-							((SubnetAlias)this.alias).
-								Entries[this.aliasValues.SelectedIndex].Values.Add(Subnet.Parse(s));
-						}
-						catch
-						{
+						// A failure is reported together with the entered text, and nothing is added.
+						if(!this.AddSubnetValue(this.aliasValues.SelectedIndex, s))
 							MessageBox.Show(this.localizer.GetFormat("RequireSubnetOrIP", s));
-						}
 					}
 			}
 
@@ -473,6 +467,24 @@
 			get
 			{
                 return this.alias != null && this.alias.Entries.Valid(this.aliasValues.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Parses the text and adds it to the values of the subnet entry at index. Returns false,
+		/// with nothing added, when the text is not a subnet or IP.
+		/// </summary>
+		private bool AddSubnetValue(int index, string s)
+		{
+			try
+			{
+				((SubnetAlias)this.alias).
+					Entries[index].Values.Add(Subnet.Parse(s));
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -544,11 +556,14 @@
 			Controls.View source = (Controls.View)e.Data.GetData(typeof(Controls.View));
 			ViewHitTestInfo pt = this.aliasValues.HitTest(this.aliasValues.PointToClient(new Point(e.X, e.Y)));
 
-			// A drop on an existing row appends the texts to that entry's values, for string
-			// aliases only. A drop elsewhere builds a new entry whose key is the first text and
-			// whose values are all the texts, and it is added after AliasForm confirms it.
+			// A drop on an existing row appends the texts to that entry's values; a subnet alias
+			// takes only those that parse. A drop elsewhere builds a new entry whose key is the
+			// first text and whose values are all the texts, and it is added after AliasForm
+			// confirms it.
 			if(pt.Type == ViewHitTestType.Item)
 			{
+				StringCollection rejected = new StringCollection();
+
 				foreach(int j in source.Selected)
 				{
 					if(source[j].ColumnCount > 0)
@@ -556,7 +571,20 @@
 						if(this.alias is StringAlias)
 							((StringAlias)this.alias).
 								Entries[pt.Index].Values.Add(source[j][0]);
+						else if(this.alias is SubnetAlias && !this.AddSubnetValue(pt.Index, source[j][0]))
+							rejected.Add(source[j][0]);
 					}
+				}
+
+				// Repaints so the row shows its new values and their number.
+				this.aliasValues.Invalidate();
+
+				// All texts that did not parse are reported in one message.
+				if(rejected.Count > 0)
+				{
+					string [] texts = new string[rejected.Count];
+					rejected.CopyTo(texts, 0);
+					MessageBox.Show(this.localizer.GetFormat("RequireSubnetOrIP", string.Join(", ", texts)));
 				}
 			}else
 			{
